When a request for the apology letter matches no data, the page shows a viewer with an empty data set instead of saying that nothing was found. The user should get an error on the page, logged like other failures, that says no matching document with a correspondence address exists and names any request values that were blank or missing. Also, a single unrelated key in the query string currently makes the page ignore every posted form value. A value missing from the query string should be taken from the form. Requests that produce a letter today must keep working.

PrepareReport has two weak spots that lead to the same bad result. It picks one source for all seven request values by looking only at whether the query string has any key. It then hands whatever table the query returns to the viewer, even if the table has no rows. In both cases the user gets a letter without data and no hint about the cause, although the catch block says failures should not leave an empty viewer.

The source choice is the first cause. The test is Request.QueryString.Count != 0, so it counts keys without asking which keys they are. If a caller posts all seven fields to an address that also carries something unrelated, such as lang=en, the count is 1 and the first branch runs. OrgId, BusUnitCode, AppId, IC, DocRef, EndorsementNo and MasterRef all become null. The form branch is an else if, so it is never reached, even though it would have found everything.

The second cause is that nothing checks the result. A null value turns into an empty string in the concatenated SQL, so DocRef becomes the condition A.DOC_REFERENCE_NO=''. That normally matches nothing, and the query succeeds with zero rows. No exception is raised, so the catch block is never involved. The empty table goes into DataSources under the name "PolicyAdminLetter" as if it were a good result. Any fixed wording in the layout would probably still be drawn, which makes the page look like a finished letter with its addressee missing.

For the values, I want the lookup to happen per name: the query string first, then the form if the query string does not have that name. A small helper, RequestValue, does this with the null-coalescing operator. I choose null rather than blank as the trigger on purpose. If a caller sends EndorsementNo= explicitly in the query string, that is an empty string, not null, so it still wins over the form as it does today. Only a name the query string really lacks falls through.

For the empty result, the obvious alternative is to reject the request before the query whenever one of the seven values is blank. I decide against that. An endorsement number may well be blank for a document that has never been endorsed, and a master reference might be blank at an early stage. I would have to check how those columns are stored before calling any of them mandatory, and a wrong guess would refuse letters that come out properly now. Judging by the row count avoids the question: a request that returns a row is never turned away.

The row count also catches a case that checking the input cannot. The WHERE clause requires b.CORRESPONDENCE_TAG='Y' and an ENTRY_TYPE of 'PY' or 'CL' depending on PAYER_SAME_TAG. A document that exists but has no such address is therefore dropped entirely, even with seven perfect values. The message must not claim that the document does not exist, so it says that no document with a correspondence address matches the request. That is true whether the document or the address is absent.

To make the message useful, NoLetterMessage goes through the seven request names and lists those that are blank or missing. It uses the names as callers send them, so BranchID and APPLICATION_ID rather than the local variables BusUnitCode and AppId, since those are what someone has to correct. A blank name is a hint and not a verdict: EndorsementNo can appear in the list while the real trouble is a mistyped DocRef. The message gives names only and does not repeat the values. If nothing is blank, the second sentence is left off.

Take a POST whose query string is lang=en and whose form holds OrgId 1, BranchID 10, APPLICATION_ID 5, ISSUE_COUNT 0, DocRef D-77, EndorsementNo 0 and MasterRef M-9. Under the present lines all seven variables are null and the query compares against empty strings. Under the new lines Request.QueryString has no OrgId, so RequestValue returns "1" from the form, and the same happens for the other six. The query then looks for D-77 as the caller meant. If the form is posted with no query string at all, both versions read the same values.

Now take a GET with the same values except that DocRef is left out. Today DocRef is null, the condition is A.DOC_REFERENCE_NO='', and an empty table reaches the viewer. With the check in place, zero rows raises an InvalidOperationException with the message "The apology letter cannot be prepared: no document with a correspondence address matches the request. Blank or missing in the request: DocRef." If DocRef is sent but mistyped as D-78, only the first sentence appears.

I throw from inside the existing try block rather than writing to the response directly. The catch block already calls LogHelper.WriteError and ReportHelper.WriteError, so the new failure is logged and shown in the same way as a database error, and the viewer is never bound. The check sits immediately after DB.ExecuteQuery, before anything is added to DataSources. The query text itself stays as it is, so a request that found its rows through one source alone still finds them.

One difference is worth stating plainly. A request that splits its values between query string and form used to lose the form part and now has both combined. I think that is what such a caller intends, and the query string still wins where a name occurs in both. The comments that describe the all-or-nothing choice become false, so the file header and the note above the lookups have to change along with the code, and the catch comment should mention the new case. The name filtering uses LINQ, so System.Linq has to be imported.

Tests should pin down five things: a post with an unrelated query key reads the form; a name in both places takes the query string value; an explicit blank in the query string is not replaced from the form; zero rows gives the error with exactly the blank names listed; and a matching document with a blank EndorsementNo still gives its letter. A document without a correspondence address deserves a case too, since it reaches the error with every value filled in.

@@ -1,10 +1,11 @@
 /*
  * Renders an apology letter through an RDLC layout from one SQL query built out of request values.
- * On the first, non-postback load, PrepareReport reads seven values from the query string, or from
- * the posted form if the query string is empty. It joins the document header to its address,
- * contact, personal-info and city rows, and wraps the result table as the "PolicyAdminLetter" data
- * source. ReportHelper.PrepareReport then binds that data source and the layout path to
- * ReportViewer1. Any exception is logged and written to the response instead.
+ * On the first, non-postback load, PrepareReport reads seven values, each from the query string or,
+ * if the query string lacks that name, from the posted form. It joins the document header to its
+ * address, contact, personal-info and city rows, and wraps the result table as the
+ * "PolicyAdminLetter" data source. ReportHelper.PrepareReport then binds that data source and the
+ * layout path to ReportViewer1. A request that matches no row raises an exception rather than
+ * showing a blank letter. Any exception is logged and written to the response instead.
  */
 using System; 
 using System.Collections.Generic; 
@@ -14,6 +15,7 @@
 using FenleRex.DordaTia;
 using FenleRex.DordaTia.Utils;
 using System.Data;
+using System.Linq;
 using FenleRex.WelneLix;
 using FenleRex.WelneLix.CalvoVio;
 using FenleRex.WelneLix.Controllers;
@@ -45,6 +47,28 @@
         private static string SqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Reads one request value by name. A name present in the query string wins, even when its
+        /// value is blank; the posted form serves only names the query string lacks. Returns null
+        /// when neither source has the name.
+        /// </summary>
+        private string RequestValue(string name)
+        {
+            return Request.QueryString[name] ?? Request.Form[name];
+        }
+
+        /// <summary>
+        /// Explains why there is no letter to show. Blank values are listed by request name as a
+        /// hint only, since some of them, such as EndorsementNo, may be blank for a valid document.
+        /// </summary>
+        private string NoLetterMessage()
+        {
+            string[] names = { "OrgId", "BranchID", "APPLICATION_ID", "ISSUE_COUNT", "DocRef", "EndorsementNo", "MasterRef" };
+            string blank = string.Join(", ", names.Where(name => string.IsNullOrWhiteSpace(RequestValue(name))));
+            string message = "The apology letter cannot be prepared: no document with a correspondence address matches the request.";
+            return blank.Length == 0 ? message : message + " Blank or missing in the request: " + blank + ".";
         }
 
         public void PrepareReport()
@@ -64,30 +88,16 @@
                 string REctype = string.Empty;
 
 
-                // The query string takes precedence whenever it has any key at all. Form fields
-                // are then ignored even if the query string lacks some of these names, and those
-                // variables end up null. If neither source has entries, every value stays
-                // string.Empty.
-                if (Request.QueryString.Count != 0)
-                {
-                    OrgId = Request.QueryString["OrgId"];
-                    BusUnitCode = Request.QueryString["BranchID"];
-                    AppId = Request.QueryString["APPLICATION_ID"];
-                    IC = Request.QueryString["ISSUE_COUNT"];
-                    DocRef = Request.QueryString["DocRef"];
-                    EndorsementNo = Request.QueryString["EndorsementNo"];
-                    MasterRef = Request.QueryString["MasterRef"];
-                }
-                else if (Request.Form.Count != 0)
-                {
-                    OrgId = Request.Form["OrgId"];
-                    BusUnitCode = Request.Form["BranchID"];
-                    AppId = Request.Form["APPLICATION_ID"];
-                    IC = Request.Form["ISSUE_COUNT"];
-                    DocRef = Request.Form["DocRef"];
-                    EndorsementNo = Request.Form["EndorsementNo"];
-                    MasterRef = Request.Form["MasterRef"];
-                }
+                // Each name is looked up on its own, so an unrelated key in the query string does
+                // not hide the posted values. A name found in neither source yields null, which
+                // the query below compares as ''.
+                OrgId = RequestValue("OrgId");
+                BusUnitCode = RequestValue("BranchID");
+                AppId = RequestValue("APPLICATION_ID");
+                IC = RequestValue("ISSUE_COUNT");
+                DocRef = RequestValue("DocRef");
+                EndorsementNo = RequestValue("EndorsementNo");
+                MasterRef = RequestValue("MasterRef");
 
 
                 // Member_name joins three name parts with spaces, each passed through DBSyntax.NVL
@@ -149,6 +159,13 @@
                 
                 // The whole letter is driven by this single table; no other data source is added.
                 DataTable dtTable = DB.ExecuteQuery(strQuery);
+                // The address conditions in the WHERE clause also drop a matching document that
+                // has no correspondence address, so an empty table covers both cases.
+                if (dtTable.Rows.Count == 0)
+                {
+                    throw new InvalidOperationException(NoLetterMessage());
+                }
+
                 // The name given here is the data set name the report layout is bound to, so the
                 // two must stay identical.
                 DataSources.Add(ReportHelper.GetDataSet(dtTable, "PolicyAdminLetter"));
@@ -167,8 +184,9 @@
             }
             catch (Exception ex)
             {
-                // Failures are both logged and rendered into the response through
-                // ReportHelper.WriteError, rather than leaving an empty viewer.
+                // Failures, including a request that matches no letter data, are both logged and
+                // rendered into the response through ReportHelper.WriteError, rather than leaving
+                // an empty viewer.
                 LogHelper.WriteError(ex);
                 ReportHelper.WriteError(Response, ex);
             }
